New-Disk rejects enum parameter values whose letter case differs from the declared member name. For example, `-VolumeType sparse` or `-DiskType data` fails during parameter binding, although the same text with the exact casing works. PowerShell users expect parameter values to be case-insensitive, like the rest of the shell. This affects VolumeFormat, DiskType and VolumeType, whether they are typed or piped by property name. Names should be accepted regardless of case and stored as the canonical member, and values that name no member should still be rejected.

Three string parameters in this cmdlet, VolumeFormat, DiskType and VolumeType, sit on top of private enum fields. Each setter converts the incoming text with Enum.Parse(typeof(X), value), the overload without the ignore-case argument. That overload is case-sensitive. The comments next to the VolumeFormat and VolumeType setters say this outright: the name must match a member exactly. The DiskType setter is a one-liner with the same call, so it behaves the same way.

That is at odds with how PowerShell is used. Parameter names, cmdlet names and most enum-typed parameters in the shell are matched without regard to case, so a user naturally types `-VolumeType sparse`. The ValidateEnumMemeber attribute runs before the setter. It probably checks membership the way PowerShell usually does, without caring about case, so "sparse" passes validation. Enum.Parse then throws ArgumentException ("Requested value 'sparse' was not found."), and that surfaces as a binding failure on a value that looks perfectly valid. I still have to check how the validator compares names. Even if it turns out to be strict, the setter should not be the stricter of the two checks.

The fix is to parse with ignoreCase set to true. The same conversion appears three times, so I want one small private generic helper that all three setters call. It takes the text and returns the enum member, matching the name without regard to case. I prefer this over putting `, true` into three separate calls. The rule then lives in one place, and the DiskType one-liner, which is hard to read, can be laid out like the other two.

I considered doing what DiskInterface does and routing through EnumManipulationProvider.ValidateAndRevertTranslation. That path maps translated display names and applies an exceptions list, which is a different contract from the member names these three parameters take. Switching to it would change which strings are accepted. The ValidateEnumMemeber attributes, with their excluded members such as "Unassigned" and "Shared,Swap,Temp", stay exactly as they are, so the set of allowed members does not change. Only the letter case becomes free.

Edge cases. A null value still reaches Enum.Parse unchanged and still throws ArgumentNullException, because I deliberately do not add Trim or other preprocessing that would turn it into a different exception. Text that names no member at all, such as "bogus", still throws ArgumentException, now from the case-insensitive overload. Numeric strings behave as before, since ignoreCase does not affect numeric parsing. Enum members that differ only by case would make the match ambiguous, but none of these enums plausibly have such pairs.

Here are two concrete examples. With `-VolumeType sparse`, the current code throws in the setter. After the fix, _volType becomes VolumeType.Sparse, and the getter returns "Sparse", the canonical spelling. With `-DiskType SYSTEM`, the current code throws. After the fix, _diskType is DiskType.System, the same value the field already holds as its default, and the CLIImage written in QProcessRecord carries it. Exact-case input such as `-VolumeFormat Cow`, if that member exists, gives the same result as today.

The comments on the VolumeFormat and VolumeType setters describe case-sensitive matching and become false, so they need rewording to describe the case-insensitive behaviour. The helper gets a short comment saying why it ignores case. The public parameter names, their string types and the getters stay as they are. The CLIImage constructor call and the Defined flags are untouched.

A test should bind each of the three parameters with lower-case, upper-case and exact-case member names and check that the emitted image carries the expected enum values. It should also check that each getter returns the canonical casing, and that an unknown name still fails binding.

@@ -46,14 +46,20 @@
         public string VolumeFormat
         {
             get { return _voFormat.ToString(); }
-            // Enum.Parse is called without ignore-case, so the name must match a VolumeFormat
-            // member exactly.
-            set { _voFormat = (VolumeFormat)Enum.Parse(typeof(VolumeFormat), value); }
+            // The name is matched against VolumeFormat members regardless of case; the getter
+            // returns the canonical member name.
+            set { _voFormat = ParseEnumParameter<VolumeFormat>(value); }
         }
 
         [Parameter(ParameterSetName = DEFAULT_PARAM_SET, ValueFromPipelineByPropertyName = true)]
         [ValidateEnumMemeber(typeof(DiskType), "DiskType", "Unassigned,Shared,Swap,Temp")]
-        public string DiskType { get { return _diskType.ToString(); } set { _diskType = (DiskType)Enum.Parse(typeof(DiskType), value); } }
+        public string DiskType
+        {
+            get { return _diskType.ToString(); }
+            // Matched against DiskType members regardless of case, like the other enum
+            // parameters.
+            set { _diskType = ParseEnumParameter<DiskType>(value); }
+        }
 
         [Parameter(ParameterSetName = DEFAULT_PARAM_SET, ValueFromPipelineByPropertyName = true)]       
         public string DiskInterface
@@ -71,9 +77,9 @@
         public string VolumeType
         {
             get { return _volType.ToString(); }
-            // Enum.Parse here is case-sensitive as well, so the string must name a VolumeType
-            // member exactly.
-            set { _volType = (VolumeType)Enum.Parse(typeof(VolumeType), value); }
+            // The string is matched against VolumeType members regardless of case; the getter
+            // returns the canonical member name.
+            set { _volType = ParseEnumParameter<VolumeType>(value); }
         }
 
         [Parameter(ParameterSetName = DEFAULT_PARAM_SET, ValueFromPipelineByPropertyName = true)]
@@ -105,6 +111,16 @@
         internal bool IsBootableDefined { get; set; }
         #endregion Private vars
 
+        /// <summary>
+        /// Converts an enum parameter value to its member. PowerShell users expect parameter
+        /// values to be case-insensitive, so the member name is matched ignoring case; names
+        /// that match no member still throw.
+        /// </summary>
+        private static TEnum ParseEnumParameter<TEnum>(string value) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+        }
+
         #region CmdletBase<CLITemplate> Implementation
 
         protected override string getErrorType()
